Mistyped product profile settings are swallowed today. If a boolean setting holds something like "yes" or "ture", the default is silently used. If a variant key is misspelled, at the top level or in a host profile, the app quietly runs as "platform". The operator sees a product with the wrong features and gets no hint why.

Creating the service should instead fail with an error that gives the full configuration key, the offending value and the accepted values. This applies to every host profile, not just the active one. Missing or blank settings must keep their current defaults.

Two kinds of setting lose information on the way in. `ReadBool` passes the raw string to `bool.TryParse` and returns `fallback` whenever parsing fails, so a missing key and a present but unreadable value look the same. The variant key goes through the plain text path, which accepts any string, and `ApplyVariantDefaults` then rewrites anything it does not know to "platform". In both cases somebody has written a value, it has no effect, and nothing says so.

The cause is that absence and invalidity share one branch. Falling back is right for absence, because the profile has sensible defaults and a partial configuration is normal. It is wrong for a value that is present and unusable, since only the author of the configuration can say what was meant. I therefore want blank values to keep the fallback and everything else either to parse or to stop construction with a useful message.

I could accept more spellings, such as "1" and "yes", but that only moves the line, and "ture" would still disappear. I could also collect warnings on the profile, but a list that nobody reads is little better than silence. The constructor builds `Current` once, so it is the natural point to fail. `InvalidOperationException` fits a service that cannot be set up from the configuration it is given. The first bad setting stops the build, which means two mistakes surface one after the other; I accept that to keep the readers simple.

Take `ProductProfile:Features:EnableCodeWorkspace` set to "yes" under the "mini-tool" variant. At present `bool.TryParse` returns false and the variant's own value stays, so the code workspace remains off although the operator asked for it. With the new check the constructor throws "Configuration value 'yes' for 'ProductProfile:Features:EnableCodeWorkspace' is not valid. Expected true or false." A value of "TRUE" still parses to true, and an empty string still gives the fallback.

Now take a host profile at index 0 whose `VariantKey` is "mini-tol". Today the mapping stores that text and, once applied, it ends in the default case as "platform". Under the new reading the error gives `ProductProfile:HostProfiles:0:VariantKey`, quotes "mini-tol" and lists the four accepted keys. Getting that path right needs care, because host profiles are read through a child section with a relative key, and a bare "VariantKey" would not tell the operator which entry to fix. When the configuration object is an `IConfigurationSection`, I combine its `Path` with the key; for the root, the key is already complete.

Host variants are checked while the mappings are read, not when one is applied. A typo in a mapping for another host then stops every deployment that shares the configuration. That is strict, but host booleans go through `ReadBool` at the same stage, and finding the mistake on the first start beats finding it on the one host that needs the entry. The returned variant is still only trimmed, with its case left alone, so a valid mapping holds the same text as before. The comparison ignores case, which keeps " Mini-Tool " valid, as the lowercasing in `ApplyVariantDefaults` probably already allows.

The default case stays, since "platform" itself lands there, but its comment has to stop suggesting that unknown configured keys are expected. The accepted names now sit in an array as well as in the switch, so a new variant must be added to both, and the array's comment says so. Tests build this service directly from in-memory configuration, so it still has to be checked that none of them relies on an unknown variant or a non-boolean flag.

Tests should pin down that "yes" for a flag throws with the key and the value in the message, that a blank flag keeps its default, and that a misspelled top-level variant throws. Another case should put a bad variant in a host profile that does not match the runtime host and expect the indexed path in the error. Mixed-case and padded valid variants should still be accepted.

@@ -20,6 +20,19 @@
 {
     public const string SectionName = "ProductProfile";
 
+    // Every variant that `ApplyVariantDefaults` handles. Add new variants in both places.
+    private static readonly string[] KnownVariantKeys =
+    {
+        "platform",
+        "mini-tool",
+        "launch-saas",
+        "content-studio"
+    };
+
+    /// <exception cref="InvalidOperationException">
+    /// A boolean setting or a variant key, at the top level or in any host profile, has a value
+    /// that is not blank and not recognized.
+    /// </exception>
     public AppProductProfileService(IConfiguration configuration)
     {
         // `Current` is get-only and set only here, so configuration changes after construction are
@@ -285,7 +298,7 @@
         // and lists. The explicit feature keys below then override those defaults. Example:
         // variant "mini-tool" with `EnableCodeWorkspace` set to "true" keeps the code workspace
         // on.
-        profile.VariantKey = Read(configuration, "ProductProfile:VariantKey", profile.VariantKey);
+        profile.VariantKey = ReadVariantKey(configuration, "ProductProfile:VariantKey", profile.VariantKey);
         ApplyVariantDefaults(profile, profile.VariantKey);
 
         profile.Slug = Read(configuration, "ProductProfile:Slug", profile.Slug);
@@ -367,11 +380,46 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     }
 
+    private static string ReadVariantKey(IConfiguration configuration, string key, string fallback)
+    {
+        var value = Read(configuration, key, string.Empty);
+        if (value.Length == 0)
+        {
+            return fallback;
+        }
+
+        // Only the check ignores case; the configured spelling is returned as it is.
+        return KnownVariantKeys.Contains(value, StringComparer.OrdinalIgnoreCase)
+            ? value
+            : throw InvalidSetting(configuration, key, value, $"one of: {string.Join(", ", KnownVariantKeys)}");
+    }
+
+    /// <summary>
+    /// Host profiles are read through child sections with relative keys, so the section path is
+    /// put in front to name the setting in full.
+    /// </summary>
+    private static InvalidOperationException InvalidSetting(IConfiguration configuration, string key, string value, string expected)
+    {
+        var fullKey = configuration is IConfigurationSection section
+            ? ConfigurationPath.Combine(section.Path, key)
+            : key;
+        return new InvalidOperationException(
+            $"Configuration value '{value}' for '{fullKey}' is not valid. Expected {expected}.");
+    }
+
     private static bool ReadBool(IConfiguration configuration, string key, bool fallback)
     {
-        // `bool.TryParse` accepts "true" or "false" in any case. Values such as "1", "yes" or a
-        // missing key keep the fallback.
-        return bool.TryParse(configuration[key], out var value) ? value : fallback;
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+
+        // `bool.TryParse` accepts "true" or "false" in any case. Values such as "1" or "yes" are
+        // reported instead of silently keeping the fallback.
+        return bool.TryParse(raw, out var value)
+            ? value
+            : throw InvalidSetting(configuration, key, raw, "true or false");
     }
 
     private static List<string> ReadList(IConfiguration configuration, string key, IReadOnlyList<string> fallback)
@@ -449,8 +497,8 @@
                 break;
 
             default:
-                // Unknown keys such as "foo" are rewritten to "platform" and change no flags or
-                // lists.
+                // "platform" changes no flags or lists. Unknown configured keys are rejected by
+                // `ReadVariantKey` before they get here.
                 profile.VariantKey = "platform";
                 break;
         }
@@ -587,7 +635,7 @@
             {
                 Hosts = ReadList(child, "Hosts", Array.Empty<string>()),
                 HostSuffixes = ReadList(child, "HostSuffixes", Array.Empty<string>()),
-                VariantKey = child["VariantKey"]?.Trim() ?? string.Empty,
+                VariantKey = ReadVariantKey(child, "VariantKey", string.Empty),
                 Slug = child["Slug"]?.Trim() ?? string.Empty,
                 BrandName = child["BrandName"]?.Trim() ?? string.Empty,
                 ProductName = child["ProductName"]?.Trim() ?? string.Empty,
